The bet display logic is written out three times: once at scene start and once in each of the bet up and bet down handlers. Each copy recomputes the total bet from lines and line bet and refreshes both bet labels. Any future change to how the total bet is formed would have to be made in all three places in the same way. It should live in one place, and the game should behave exactly as it does now.

Three places compute the bet and update the labels. In Start, and again at the end of both Fun_BTN_Add and Fun_BTN_Sub, the script sets S31_Data.GameTotalBet to S31_Data.GameNowLine times S31_Data.GameLineBet, then writes GameTotalBet into TM_TotalBet and GameLineBet into TM_BetOne. The only difference between the copies is stray whitespace in the Start version ("S31_Data .GameLineBet.ToString ()"), which compiles to the same thing. The real risk is drift. If the total bet formula or the label format ever changes, one copy can be missed, and the displayed bet will then disagree with the amount GoToRunRoll actually charges.

I will pull the three statements into one small private helper named in the file's Proc_ style and call it from all three sites. The two button handlers stay as they are otherwise. I considered merging Add and Sub into a single handler taking a signed step with one range check. That would change behaviour for some values of GameLineBet that are not multiples of 100. For example, at 950 the current Add check (less than 1000) still raises it to 1050, and a combined bounds check on the result would not. The bounds stay exactly as written: Add only when GameLineBet < 1000, Sub only when GameLineBet > 100. Both handlers keep their public names because buttons are wired to them by name.

The explanatory comment in Start ("Total bet is lines times line bet; with the defaults 3 × 100 = 300.") describes the formula. It moves to the helper so it still sits next to the multiplication. The comment in Fun_BTN_Add about the 100..1000 range and the 300..3000 total stays true, because neither the checks nor the formula change. The order of effects is preserved. Each handler still plays the bet sound first, then adjusts GameLineBet, then recomputes and refreshes. Start still refreshes the bet labels before setting TM_Win, TM_Credit and TM_WinScore.

Some examples with GameNowLine at 3:
- Pressing add at GameLineBet 1000 leaves it at 1000, GameTotalBet becomes 3000, and the labels read "3000" and "1000". This is the same before and after.
- Pressing subtract at 300 gives 200, total 600, labels "600" and "200".
- At scene start with the defaults, the helper yields total 300, labels "300" and "100", exactly as the inline lines did.

The auto-spin check in Wait_Play and the credit check in Fun_BTN_Spin both read GameTotalBet. They keep seeing the same value because it is still assigned on every bet change and at Start. A test should pin down that after each add or subtract press, TM_TotalBet equals GameNowLine times GameLineBet. It should also check that pressing at the 1000 and 100 limits leaves both labels unchanged, and that the labels show "300" and "100" right after Start with default data.

@@ -79,10 +79,7 @@
         PlayAudio.rolloffMode = AudioRolloffMode.Linear;
         Roll_Start = 0;
         ChangePlayFlow("Init");
-        // Total bet is lines times line bet; with the defaults 3 × 100 = 300.
-        S31_Data.GameTotalBet = S31_Data.GameNowLine * S31_Data.GameLineBet;
-        TM_TotalBet.text = S31_Data.GameTotalBet.ToString();
-        TM_BetOne.text = S31_Data .GameLineBet.ToString ();
+        Proc_BetText();
         TM_Win.text = "0";
         TM_Credit.text = S31_Data.GameNowCoins.ToString();
         TM_WinScore.text = "Press Spin or Bet !!";
@@ -397,9 +394,7 @@
         {
             S31_Data.GameLineBet += 100;
         }
-        S31_Data.GameTotalBet = S31_Data.GameNowLine * S31_Data.GameLineBet;
-        TM_TotalBet.text = S31_Data.GameTotalBet.ToString();
-        TM_BetOne.text = S31_Data.GameLineBet.ToString();
+        Proc_BetText();
     }
     public void Fun_BTN_Sub()
     {
@@ -408,6 +403,12 @@
         {
             S31_Data.GameLineBet -= 100;
         }
+        Proc_BetText();
+    }
+
+    void Proc_BetText()
+    {
+        // Total bet is lines times line bet; with the defaults 3 × 100 = 300.
         S31_Data.GameTotalBet = S31_Data.GameNowLine * S31_Data.GameLineBet;
         TM_TotalBet.text = S31_Data.GameTotalBet.ToString();
         TM_BetOne.text = S31_Data.GameLineBet.ToString();
